GetWebService ignores the address it is given once a channel for that contract is cached. If FileServerAddress is changed while the program runs, GetFileWebService keeps talking to the old file server and gives no sign of it. Asking for a service at a particular non-empty address should give a channel to that address, on the very next call and on later ones. A call with no address should keep getting whatever channel is cached, and needNewInstance should behave as it does now. Channels handed out earlier must not be closed under their users.

GetWebService looks the contract's full name up in _webservices and, if it finds something and needNewInstance is false, goes straight into the branch that reuses it. serviceUrl takes no part in that decision; the comment above the condition says outright that it is ignored for a cached channel. The argument therefore only matters on the call that happens to fill the cache, and every later caller gets the address the first one chose.

GetFileWebService is where this hurts most. It passes FileServerAddress on each call, which looks as if the current value were respected, yet its own comment admits that a later change has no effect until the cached entry is removed. FileServerAddress is a settable property, so changing it while the program runs is a legitimate thing to do. The result is quiet: files keep being exchanged with the previous server, and no exception points to the mismatch.

Take two addresses on the same machine, one on port 8001 and one on port 8002. The first GetFileWebService call with port 8001 creates a channel and caches it. FileServerAddress is then set to port 8002. Under the present lines the next call finds a non-null service, needNewInstance is false, and the 8001 channel comes back. Under the new condition the addresses differ, so the call falls through to NewWebService with port 8002, stores that channel and returns it. A third call with port 8002 finds a match and reuses it.

I want the decision to rest on the address the cached channel really has. One option is a second table that remembers the string each channel was created with, but it would have to be kept in step wherever the cache is written, and it would hold nothing useful for a channel created from the configured address. A WCF client channel already exposes RemoteAddress, so I can ask the channel itself. If the first call passes no address and a later one spells out the very address from the configuration, the two match and the cached channel stays in use.

Another option is to put the address into the cache key. That would keep one channel per address, but it changes what a call without an address means: today such a call receives whatever is cached for the contract, even if an earlier caller supplied the address. Callers probably rely on that, since serviceUrl defaults to an empty string. I keep one entry per contract and let a null or empty serviceUrl accept the cached channel. This also means that resetting FileServerAddress to empty does not switch back to the configured address while a channel is cached.

The comparison should be between Uri values, not strings. Two spellings that differ only in the case of the host name, or in an explicit default port, denote the same endpoint and should not cause a new channel. A difference in the path, including a trailing slash, still counts as a different address. That costs at most one replacement per switch of spelling, which I find acceptable. Wrapping serviceUrl in an EndpointAddress to obtain its Uri means the string is read by the same type the channel itself reports.

Not everything in the cache has to be a client channel, because UpdateWebService can put a caller's own object there. When the stored object is no IClientChannel, or reports no remote address, there is nothing to compare, and I treat it as acceptable. Such an entry keeps being handed out just as it is now.

The storing side has to follow. _webservices.Add rejects a key that is already present, and after a mismatch the old entry is still there, so the call would fail at exactly the point where it should succeed. Assigning through the indexer covers both the empty and the occupied case. Since NewWebService runs before the assignment, a failure to create the new channel leaves the old entry in place. The comment on the lock gives Add as its reason and needs new wording too.

I do not close the replaced channel. Someone may be in the middle of a call on it or hold it in a field, and closing it would break them for a change they did not make. The price is that the old channel may keep its connection for a while, and that code alternating between two addresses creates a channel at each switch; needNewInstance suits that pattern no better, so frequent switching remains something to avoid. One further visible effect is that a malformed serviceUrl now raises a format error even when a channel is cached, instead of being silently ignored. I place the check outside the try block so that this error surfaces unwrapped.

A test should pin down that a second address yields a different channel whose RemoteAddress matches it, that repeating that address returns the same instance, and that an empty or null address returns the cached instance. It should also check that the first channel is not closed by the switch, and that needNewInstance leaves the cached entry untouched. None of this needs a running server as long as the channel is in the opened state or has just been created by the call under test; the repeat case does open the channel, so it probably needs a small local host or a connectionless binding.

@@ -4,8 +4,9 @@
  * contract's ServiceContract ConfigurationName, finds the matching client endpoint in the
  * configuration file through GetClientEndpointElement, and builds a channel factory from that
  * endpoint, optionally with another address. GetWebService returns the cached channel, reopening
- * it if needed, or creates and caches a new one under a lock. FileServerAddress supplies the
- * address that GetFileWebService passes on.
+ * it if needed, or creates and caches a new one under a lock. A cached channel that points to
+ * another address than the one asked for is replaced. FileServerAddress supplies the address that
+ * GetFileWebService passes on.
  */
 using System;
 using System.Collections;
@@ -93,21 +94,26 @@
 
         /// <summary>
         /// 获取WebService配置文件中的接口类型实例
+        /// serviceUrl不为空且与已缓存服务的地址不同时，创建新的服务并替换缓存；
+        /// serviceUrl为空时，直接使用已缓存的服务
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="serviceUrl"></param>
         /// <returns></returns>
         public static T GetWebService<T>(string serviceUrl = "",bool needNewInstance=false)
         {
-            // The lock stops two threads from both missing the cache and calling Add with the same
-            // key, which Hashtable rejects.
+            // The lock stops two threads from both missing the cache and each storing a channel of
+            // their own under the same key.
             lock (_webservices)
             {
                 string servicename = typeof(T).FullName;
                 object service = _webservices[servicename];
                 // With needNewInstance true the cache is neither read nor written, so the caller
-                // gets its own channel. For a cached channel, serviceUrl is ignored.
-                if (service != null&&!needNewInstance)
+                // gets its own channel. Otherwise the cached channel is handed out only if it
+                // points to serviceUrl; an empty serviceUrl accepts whatever is cached.
+                // The address is checked outside the try block, so a malformed serviceUrl is
+                // reported as such and does not drop the cached channel.
+                if (service != null&&!needNewInstance&&IsAtAddress(service, serviceUrl))
                 {
                     try
                     {
@@ -134,16 +140,46 @@
                 var client = NewWebService<T>(serviceUrl);
                 if (!needNewInstance)
                 {
-                    _webservices.Add(servicename, client);
+                    // The entry may still hold a channel to another address, which Add would
+                    // reject. That channel is not closed here, because earlier callers may still
+                    // be using it.
+                    _webservices[servicename] = client;
                 }
                 return client;
             }
         }
 
+        /// <summary>
+        /// 判断已缓存的服务是否指向指定的地址
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="serviceUrl"></param>
+        /// <returns></returns>
+        private static bool IsAtAddress(object service, string serviceUrl)
+        {
+            // No particular address is asked for, so any cached service will do.
+            if (string.IsNullOrEmpty(serviceUrl))
+            {
+                return true;
+            }
+
+            // UpdateWebService can store an object that is not a client channel; its address is
+            // unknown, so it stays in use.
+            IClientChannel channel = service as IClientChannel;
+            if (channel == null || channel.RemoteAddress == null)
+            {
+                return true;
+            }
+
+            // Comparing Uri values treats host names in different case and an explicit default
+            // port as the same address.
+            return channel.RemoteAddress.Uri.Equals(new EndpointAddress(serviceUrl).Uri);
+        }
+
         public static IFileWebServices GetFileWebService()
         {
-            // Because the channel is cached, changing FileServerAddress later has no effect until
-            // the cached entry is removed.
+            // A new non-empty FileServerAddress takes effect on the next call, which replaces the
+            // cached channel; an empty one keeps the channel that is cached.
             return GetWebService<IFileWebServices>(FileServerAddress);
         }
 
